The lesson audit misreads a malformed _lesson.json. A blank stepIds entry is loaded as the lesson's own directory, a `complete` of only slashes passes as the web pages root, and null stepIds break loading. A repeated step is audited twice. An unreadable file is reported as having no steps and no complete page, with its real steps called unlisted.

Authors should be told what is wrong: one error for an unreadable file, an error per blank entry, and warnings for repeated steps and for a complete page that is the lesson or one of its steps. Each page should be audited once.

The weak spot is the stretch of Load between reading _lesson.json and loading the complete page. It takes whatever stepIds holds and turns it into directories, and it never asks whether an entry there names a page at all. The audit exists to tell an author what is wrong with a lesson, so a malformed entry should come back as a finding about that entry, not as a side effect somewhere else.

The blank step id is the clearest case. LoadStep builds the page id as the lesson id, a slash and the step id. For lesson "a/b" with stepIds "s1" and "", the second entry gives "a/b/", and the combined path is the lesson's own directory. That directory exists, so the early return for a missing step is not taken and the lesson's page is loaded again as a step page. The author then probably reads that a step with an empty name has no readable _lesson_step.json, which says nothing about the blank entry.

The complete page has the same hole by another route. The present test is IsNullOrWhiteSpace on the raw value, and the trimming of slashes comes after it. A value of "/" passes the test and then becomes an empty string, which is not null. The complete directory is then the web pages root, which exists, so CompleteExists becomes true and the check that a learner lands somewhere is satisfied by nothing. With the emptiness test applied to the trimmed value, "/" gives a null CompletePageId and the existing error about naming no complete page is the right one.

I want one definition of an id that names nothing, used by both places: trim spaces, trim slashes, and see whether anything but whitespace is left. NamesNoPage does that, and it accepts null. For " a/done/ " something remains, so the value still becomes "a/done" exactly as it does now. For "", "   ", "/" and null it answers true.

An unreadable _lesson.json needs separate treatment. Today it falls back to a new LessonMeta, and everything after runs on defaults. The audit then states that the file lists no stepIds and names no complete page, when the truth is that nobody could read it. It also compares the directories on disk against an empty list, so every real step directly under the lesson's directory with a _lesson_step.json is called unlisted. One syntax slip thus produces a page of claims that are each misleading.

I considered keeping the fallback and adding one more finding at the top, but that leaves the misleading ones in place. Stopping Load there is cleaner: Meta keeps its defaults, MetaUnreadable is set, and Steps, UnlistedStepDirs and Workload are left as they start. Run then reports a single lesson-meta error in place of the step and complete page checks. The lesson's own page is already loaded by then, so its page report still comes out. A missing file takes the same path, because ReadJson gives null for both, and the wording "no readable _lesson.json" covers both.

Null stepIds is a smaller relative. If the file says null there and the deserializer carries it through, the foreach throws and there is no audit at all. LoadSteps returns early in that case, Steps is empty, and the existing "lists no stepIds" error describes it truthfully. The workload resolver receives the same list, so it has to be skipped too, and the comment above that condition has to say so.

For repeated steps I compare page ids rather than raw step ids, because an absolute id and a nested id can name the same page. That is why the page id computation moves into StepPageId, which both LoadSteps and LoadStep use. The comparison is ordinal. Load's check for unlisted directories ignores case, but here a match drops an entry, and on a case-sensitive disk "Intro" and "intro" are two directories. Dropping one of those could hide a step whose directory is missing, so I would rather keep both.

The severities differ on purpose. A blank entry is an error because the list promises a step that cannot exist. A repeat is a warning: the step is real and gets audited, and I do not know that every consumer of the list rejects a repeat, so failing a lesson that passes today over it would be too strong. With stepIds "s1", "s1", the present code loads two steps and states every finding about s1 twice. The new code loads one and adds a single step-repeated warning.

A complete page that is the lesson itself, or one of its steps, belongs in the same family, since the entry names a page that already has another role. Pages yields the lesson page, the step pages and then the complete page, so such a page is audited twice now. Load will leave CompletePage null when the page is already in the lesson, while still setting the existence and publication flags, so the 404 check keeps its inputs. CheckCompletePage adds a warning that finishing leads back into the lesson. It sits after the two early returns, so a complete page without a directory still gets only its error.

Run is not only fed by Load. The web page document validation builds a LessonArticle of its own, runs the audit and takes the first finding of severity Error. So the new facts live on the article with harmless defaults: MetaUnreadable is false and the two lists are empty. For such an article the step check reduces to the present Steps.Count test with the same text, still ahead of the complete page check. The overlap test does apply to it, but only as a warning, which that lookup passes over.

When every entry is blank, Steps is empty as well. Saying that the file lists no stepIds would then be slightly wrong, so that message appears only when there are no blank entries either. The blank entries are errors themselves, so the lesson still fails. Positions are counted from one, since the author will be counting entries in the file: for "s1", "" the message names entry 2.

One thing I leave alone is what the workload resolver is given. It still gets the list as the file has it, blanks and repeats included, because that is what it gets today. How it treats a blank or null entry, and whether a repeated step counts twice in the total, still has to be checked there; the findings about the entries themselves do not depend on it unless it throws.

A test should write small lesson trees and pin these down. An unparsable _lesson.json beside a real step directory should give exactly one error, no unlisted-step warning and an unknown workload. The list "s1", "" should give one step and an error naming entry 2, and "s1", "s1" should give one step, one warning and one page report for it. A complete of "/" should leave CompletePageId null and yield the existing error, and a complete naming s1 should warn without a second report. A well-formed lesson should come out with the same findings as before.

@@ -80,8 +80,9 @@
     public List<LessonStepArticle> Steps { get; set; } = new();
 
     /// <summary>
-    /// The `complete` value from _lesson.json, trimmed of spaces and slashes, or null when blank;
-    /// the three flags below are set only when its directory exists.
+    /// The `complete` value from _lesson.json, trimmed of spaces and slashes, or null when that
+    /// leaves nothing; the three flags below are set only when its directory exists. Load leaves
+    /// CompletePage null when the page is already loaded as the lesson or one of its steps.
     /// </summary>
     public string CompletePageId { get; set; }
     public bool CompleteExists { get; set; }
@@ -95,6 +96,22 @@
     /// Step directories on disk (holding a _lesson_step.json) that _lesson.json does not list.
     /// </summary>
     public List<string> UnlistedStepDirs { get; set; } = new();
+
+    /// <summary>
+    /// True when _lesson.json is missing or cannot be parsed; Meta then holds only defaults, and
+    /// the steps, complete page, unlisted directories and workload were not loaded.
+    /// </summary>
+    public bool MetaUnreadable { get; set; }
+
+    /// <summary>
+    /// Positions in stepIds, counted from 1, of entries that name no page; they have no step.
+    /// </summary>
+    public List<int> BlankStepEntries { get; set; } = new();
+
+    /// <summary>
+    /// Entries of stepIds whose page an earlier entry already names; only the earlier one is a step.
+    /// </summary>
+    public List<string> RepeatedStepIds { get; set; } = new();
 
     /// <summary>
     /// Yields the lesson page, then each step page that loaded, then the complete page, skipping
@@ -185,17 +202,21 @@
         if (!Directory.Exists(dir)) return lesson;
 
         lesson.Page = PageAudit.Load(dir, lessonId);
-        // A missing or unreadable _lesson.json falls back to a new LessonMeta, so the step loop
-        // and the complete-page check run on its defaults instead of null.
-        lesson.Meta = ReadJson<LessonMeta>(context, Path.Combine(dir, "_lesson.json")) ?? new LessonMeta();
-        // Steps load in stepIds order, one for each entry.
-        foreach (var stepId in lesson.Meta.StepIds)
-        {
-            lesson.Steps.Add(LoadStep(context, webPagesDir, lessonId, stepId));
-        }
-
-        // E.g. " a/done/ " becomes "a/done".
-        var completePageId = string.IsNullOrWhiteSpace(lesson.Meta.Complete)
+        var meta = ReadJson<LessonMeta>(context, Path.Combine(dir, "_lesson.json"));
+        // Without a readable _lesson.json nothing says which steps and complete page the lesson
+        // has, so loading stops here instead of judging the directories against an empty list.
+        if (meta == null)
+        {
+            lesson.MetaUnreadable = true;
+            return lesson;
+        }
+
+        lesson.Meta = meta;
+        LoadSteps(context, webPagesDir, lesson);
+
+        // E.g. " a/done/ " becomes "a/done", and "/" counts as no complete page; left as an empty
+        // id it would resolve to webPagesDir itself.
+        var completePageId = NamesNoPage(lesson.Meta.Complete)
             ? null
             : lesson.Meta.Complete.Trim().Trim('/');
         lesson.CompletePageId = completePageId;
@@ -207,7 +228,11 @@
             {
                 lesson.CompletePublished = WebPageMeta.IsPublished(context, completeDir);
                 lesson.CompleteWasPublished = lesson.CompletePublished;
-                lesson.CompletePage = PageAudit.Load(completeDir, completePageId);
+                // A page the lesson already holds is not loaded again, so it is audited once.
+                if (!CompleteIsInsideLesson(lesson))
+                {
+                    lesson.CompletePage = PageAudit.Load(completeDir, completePageId);
+                }
             }
         }
 
@@ -226,25 +251,72 @@
             }
         }
 
-        // With resolvePlayables false, Workload stays null, CheckWorkload skips, and Render prints
-        // "workload unknown".
-        if (resolvePlayables)
+        // With resolvePlayables false or null stepIds, Workload stays null, CheckWorkload skips,
+        // and Render prints "workload unknown".
+        if (resolvePlayables && lesson.Meta.StepIds != null)
         {
             lesson.Workload = LessonWorkloadResolver.Resolve(context, dir, lesson.Meta.StepIds);
         }
 
         return lesson;
     }
+
+    /// <summary>
+    /// Steps load in stepIds order. Blank entries and entries for a page already listed are recorded
+    /// on the lesson instead of loaded, and CheckStepIds reports them.
+    /// </summary>
+    private static void LoadSteps(IZContext context, string webPagesDir, LessonArticle lesson)
+    {
+        if (lesson.Meta.StepIds == null) return;
+
+        // Ordinal, because ids that differ in case can be two directories on disk.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var entry = 0;
+        foreach (var stepId in lesson.Meta.StepIds)
+        {
+            entry++;
+            if (NamesNoPage(stepId))
+            {
+                lesson.BlankStepEntries.Add(entry);
+                continue;
+            }
+
+            if (!seen.Add(StepPageId(lesson.LessonId, stepId)))
+            {
+                lesson.RepeatedStepIds.Add(stepId);
+                continue;
+            }
+
+            lesson.Steps.Add(LoadStep(context, webPagesDir, lesson.LessonId, stepId));
+        }
+    }
+
+    /// <summary>
+    /// True for null and for an id made only of spaces and slashes.
+    /// </summary>
+    private static bool NamesNoPage(string id) => string.IsNullOrWhiteSpace(id?.Trim().Trim('/'));
+
+    /// <summary>
+    /// True when the complete page is the lesson's own page or the page of one of its steps.
+    /// </summary>
+    private static bool CompleteIsInsideLesson(LessonArticle lesson) =>
+        lesson.CompletePageId == lesson.LessonId ||
+        lesson.Steps.Any(s => s.PageId == lesson.CompletePageId);
 
     /// <summary>
     /// An absolute step id, per IsAbsoluteStep, is taken from the webPagesDir root with its slashes
     /// trimmed; otherwise it nests under the lesson, e.g. lesson "a/b" and step "s1" give "a/b/s1".
+    /// </summary>
+    private static string StepPageId(string lessonId, string stepId) =>
+        LessonStub.IsAbsoluteStep(stepId) ? stepId.Trim('/') : $"{lessonId}/{stepId}";
+
+    /// <summary>
     /// If the directory is missing, only StepId and PageId are set, which CheckStep reports as
     /// step-missing.
     /// </summary>
     private static LessonStepArticle LoadStep(IZContext context, string webPagesDir, string lessonId, string stepId)
     {
-        var pageId = LessonStub.IsAbsoluteStep(stepId) ? stepId.Trim('/') : $"{lessonId}/{stepId}";
+        var pageId = StepPageId(lessonId, stepId);
         var dir = Path.Combine(webPagesDir, pageId.Replace('/', Path.DirectorySeparatorChar));
         var step = new LessonStepArticle { StepId = stepId, PageId = pageId };
         if (!Directory.Exists(dir)) return step;
@@ -294,15 +366,19 @@
             return report;
         }
 
-        if (lesson.Steps.Count == 0)
-        {
-            report.Findings.Add(F(ProseSeverity.Error, "lesson-steps",
-                "_lesson.json lists no stepIds; the lesson has nothing to teach"));
-        }
-
-        // Findings are added in this order: complete page, each step, awaiting release, workload,
-        // unlisted steps; Render sorts them again by severity.
-        CheckCompletePage(lesson, report);
+        // Findings are added in this order: stepIds, complete page, each step, awaiting release,
+        // workload, unlisted steps; Render sorts them again by severity. An unreadable _lesson.json
+        // is one error in place of the first two.
+        if (lesson.MetaUnreadable)
+        {
+            report.Findings.Add(F(ProseSeverity.Error, "lesson-meta",
+                "no readable _lesson.json: the lesson's steps and complete page are unknown"));
+        }
+        else
+        {
+            CheckStepIds(lesson, report);
+            CheckCompletePage(lesson, report);
+        }
 
         foreach (var step in lesson.Steps)
         {
@@ -357,6 +433,31 @@
     }
 
     /// <summary>
+    /// Reports an empty stepIds, and the entries that LoadSteps set aside.
+    /// </summary>
+    private static void CheckStepIds(LessonArticle lesson, LessonAuditReport report)
+    {
+        // A list of only blank entries is reported entry by entry below.
+        if (lesson.Steps.Count == 0 && lesson.BlankStepEntries.Count == 0)
+        {
+            report.Findings.Add(F(ProseSeverity.Error, "lesson-steps",
+                "_lesson.json lists no stepIds; the lesson has nothing to teach"));
+        }
+
+        foreach (var entry in lesson.BlankStepEntries)
+        {
+            report.Findings.Add(F(ProseSeverity.Error, "lesson-steps",
+                $"entry {entry} of stepIds is blank: it names no step"));
+        }
+
+        foreach (var stepId in lesson.RepeatedStepIds)
+        {
+            report.Findings.Add(F(ProseSeverity.Warn, "step-repeated",
+                $"stepIds names {stepId} again: the step is already listed and is audited once"));
+        }
+    }
+
+    /// <summary>
     /// The first two failures return early, because the later checks need the page to exist.
     /// </summary>
     private static void CheckCompletePage(LessonArticle lesson, LessonAuditReport report)
@@ -373,6 +474,12 @@
             report.Findings.Add(F(ProseSeverity.Error, "complete-page",
                 $"complete page {lesson.CompletePageId} has no directory"));
             return;
+        }
+
+        if (CompleteIsInsideLesson(lesson))
+        {
+            report.Findings.Add(F(ProseSeverity.Warn, "complete-page",
+                $"complete page {lesson.CompletePageId} is the lesson or one of its steps: a learner who finishes lands back inside it"));
         }
 
         // Fires only when the lesson is published and the complete page's flag was lowered after
